Speed milestones in a run are unreliable. Each milestone (185, 225, 250 and so on) only counts on a frame where the rounded display speed lands exactly on it and the mph form is also a multiple of 5. A long frame that jumps past it loses that milestone's multiplier and stars for the whole run. While speed sits on a round value, the same alert is raised again every frame. In career mode, every such frame also queues another multiplier alert. Each milestone should be awarded once per run as soon as it is reached or passed, even if a frame skips over it. Other round speeds should be announced once each.

Today velocityAllert runs every frame from Update. It rounds Speed into display units (intV) and into its KMtoMIL form (mphV), and does anything only when both are multiples of 5. Inside that test, a switch on intV matches the named milestones exactly: 185, 225, 250, 290, 305, 330, 370 and 410. Each case raises a speed alert with its own text and calls ChestValChange_And_UpdateStars with a chest multiplier and a star index. Every other round value falls to the default case and gets a plain alert.

There are two problems, and both come from detecting milestones by equality on a value that moves continuously. The first is missed milestones. Speed grows by a per-frame step scaled by Time.deltaTime, so a long frame can carry intV from one side of a milestone to the other without ever equalling it. If the rounded speed goes from 184 on one frame to 186 on the next, the switch never sees 185. The multiplier stays where it was, and Level.SaveStars(1) is never called for that run. Nothing later catches up, because the switch only asks about the current value. The mphV condition narrows the window further: a milestone only fires if its mph form also rounds to a multiple of 5 on that frame.

The second problem is repetition. The old doc comment admits it: Speed rises slowly, so it stays on a round value for several frames, and each of those frames calls speedAllert again. For the named milestones it is worse in career mode. ChestValChange_And_UpdateStars passes its test when chestVal is higher than Score.Multiplier or when first_star is false. Career levels return before first_star is set, so every frame spent at 250 sets the multiplier to 4 again and starts another ChestMultiplyAlert coroutine. Each of those shows the multiplier alert two seconds later.

What I want is a progress marker for the run: the index of the next milestone not yet reached. On each frame, every milestone whose threshold is at or below intV and at or above that marker is awarded in rising order, and the marker moves past it. Because the test is "at or above" rather than "equal", a skipped frame cannot lose a milestone. Because the marker only moves forward, no milestone is awarded twice. Speed never drops within a run: the speed enhancer in Update only adds, and a respawn keeps Speed. So a forward-only marker matches how the game plays, and milestones already passed before a crash stay passed after the respawn.

To loop over milestones, I need them as data rather than as switch cases. I will move the eight thresholds, their chest multipliers, their star indexes and their alert suffixes into parallel static readonly arrays, copied exactly from the present cases. The thresholds are 185, 225, 250, 290, 305, 330, 370 and 410. The multipliers are 1, 3, 4, 5, 8, 10, 12 and 14. The star indexes are 0, 1, 2, -1, -1, 3, 4 and 5. The suffix texts stay character for character, including the 290 and 305 milestones that have no extra text, and the 410 text that has no leading newline. Parallel arrays fit the file's plain style better than a new nested type.

I considered keeping the switch and adding a set of values already alerted. That fixes the repetition but not the skipped frame, since the switch still needs an exact hit. I also considered widening the match to a range around each milestone. That moves the problem to a bigger jump and still needs its own once-only guard. A single forward marker fixes both problems at once.

When one frame passes more than one milestone, every passed milestone goes through ChestValChange_And_UpdateStars in order. That way the multiplier ends at the highest value and SaveStars is called for each star index on the way. Calling it only for the highest milestone would be wrong: if a frame passed both 250 and 290, only the 290 entry would run, and it has star index -1, so the three stars from 250 would never be saved. Only the highest milestone passed gets the speed alert, so a jump does not stack several banners in one frame. The cost is that such a jump can start more than one ChestMultiplyAlert coroutine, one per milestone whose multiplier was higher. That only happens on a rare skip, not on every frame, and I accept it.

One behaviour changes on purpose. A milestone no longer needs mphV to be a multiple of 5 on the same frame; it depends only on intV reaching the threshold. The thresholds look chosen so that their mph forms round to multiples of 5, which is probably why the double test existed. But as a gate it could only cause a miss, never help. The double round-number test stays for the plain alerts, where it decides which speeds are worth announcing.

For the plain alerts, I keep the display value of the last alert shown. A round speed is announced only when intV differs from that value, so staying on 200 for a dozen frames gives one alert instead of twelve. When a milestone alert is shown, that value is set to the current intV too. This stops the very next frame from adding a plain alert on top of the milestone alert at the same speed. If the milestone was reached on a jump to 186, the next plain alert comes at 190, as it should.

Both new fields get their initial values where they are declared. I also reset them in Start, next to Level.SaveStars(0), where the run's other progress is cleared. The component is probably recreated with each level, so this costs nothing. It keeps the run-start reset in one place, together with the stars that these milestones write.

Two comments become false and need mending. The file header says Update "fires speed milestone alerts"; it will say that each milestone is awarded once per run. The comment at the top of Update says alerts still fire while the car is dead. velocityAllert still runs then, but Speed only grows inside the _respawn branch, so it stays frozen and the marker and the last-alert value stop any repeat. The comment should say that. ChestValChange_And_UpdateStars and its comment about career mode stay correct as they are. velocityAllertIF keeps its exact-equality check; it is a separate private helper, and I leave it alone.

Two examples with concrete values. Take an endless run where the rounded display speed goes from 249 to 251 across one long frame. Today no case matches 251, and 251 is not a multiple of 5 anyway, so nothing happens. The multiplier stays at 3 from 225, and the 250 milestone's three stars are never saved. With the marker, 251 is at or above 250, so ChestValChange_And_UpdateStars(4, 2) runs, Multiplier becomes 4, SaveStars(3) is called, and the "LITTLE HARDER" alert shows once. Now take a career run that holds at exactly 250 for five frames. Today that means five speed alerts and five ChestMultiplyAlert coroutines. With the change, the first frame awards the milestone and alerts once, and the next four do nothing.

A test should pin three things down. First, driving Speed so that the rounded display value jumps over a milestone in one step still raises Score.Multiplier to that milestone's value. Second, holding Speed on a milestone for several frames leaves the multiplier and the number of alerts as they were after the first frame. Third, after a crash and respawn at the same speed, no milestone is awarded again. Existing checks that Speed rises over time and that the lanes clamp are unaffected, since neither the speed steps nor the crash logic change.

@@ -1,9 +1,10 @@
 /*
  * Runs one driving session for the player's car. Start spawns the car from the chosen prefab,
  * applies saved paint and parts, resets score and nitro, and places the car on the road. Each
- * frame, Update feeds Speed into the car and the score, fires speed milestone alerts that raise
- * the chest multiplier and save stars, burns gas, and raises Speed in steps that shrink as it
- * grows. Writes to damage decide crashes: a full hit starts a coroutine that swaps in a dummy,
+ * frame, Update feeds Speed into the car and the score, awards each speed milestone once per
+ * run (raising the chest multiplier and saving stars), burns gas, and raises Speed in steps that
+ * shrink as it grows. Writes to damage decide crashes: a full hit starts a coroutine that
+ * swaps in a dummy,
  * shows the end menu and waits for Respawn or Quit. Score keeps its state in static fields, so
  * that state outlives this component.
  */
@@ -289,6 +290,16 @@
 
     private bool exit;
     bool first_star;
+    /// <summary>
+    /// Index into the milestone table of the next speed milestone this run has not reached yet.
+    /// It only moves forward, so each milestone is awarded once per run.
+    /// </summary>
+    private int nextMilestone = 0;
+    /// <summary>
+    /// Display speed of the last speed alert shown, so a round speed is announced once rather
+    /// than on every frame that Speed stays on it.
+    /// </summary>
+    private int lastRoundAlert = -1;
     private float startTime;
 
     /// <summary>
@@ -404,6 +415,9 @@
 
         // Stores 0 stars at the start of the run, before any milestone saves more.
         Level.SaveStars(0);
+        // Milestones and round-speed alerts start over with the run, like the stars.
+        nextMilestone = 0;
+        lastRoundAlert = -1;
 
         FlurryController.LevelBegins(false);
     }
@@ -679,57 +693,58 @@
     }
 
     /// <summary>
-    /// Rounds Speed in display units and in its KMtoMIL form, and alerts only when both are
-    /// multiples of 5. Speed rises slowly, so it can stay on a milestone for several frames, and
-    /// each of those frames calls speedAllert again.
+    /// Speed milestones in display units, in rising order, with the chest multiplier each one
+    /// sets, the star index it saves (-1 saves none) and the text appended to its alert. For
+    /// example, 250 gives multiplier 4 and 3 stars.
+    /// </summary>
+    static readonly int[] milestoneSpeeds = { 185, 225, 250, 290, 305, 330, 370, 410 };
+    static readonly int[] milestoneChests = { 1, 3, 4, 5, 8, 10, 12, 14 };
+    static readonly int[] milestoneStars  = { 0, 1, 2, -1, -1, 3, 4, 5 };
+    static readonly string[] milestoneTexts =
+    {
+        "\nHARD llll",
+        "\nStill warming up",
+        "\nLITTLE HARDER",
+        "",
+        "",
+        "\n HARDER",
+        "\n HARDEST? NO!",
+        "HAAARR...DD...EE...ST?"
+    };
+
+    /// <summary>
+    /// Rounds Speed in display units and awards every milestone it has reached or passed that
+    /// this run has not awarded yet, so a frame that jumps over a milestone still counts it.
+    /// Other speeds that are multiples of 5 both in display units and in the KMtoMIL form get one
+    /// plain alert each, not one per frame.
     /// </summary>
     void velocityAllert(){
         float val = Speed;
         int intV = (int)(val*GameSettings.convert+0.5f);
         int mphV = (int)(val*GameSettings.convert*GameSettings.KMtoMIL+0.5f);
-        if(intV%5 == 0 && mphV%5 == 0)
-        {
-            // Named milestones set the chest multiplier and, where starIndex is 0 or more, save
-            // stars; for example, 250 gives multiplier 4 and 3 stars. Any other round speed gets a
-            // plain alert.
-            switch(intV)
-            {
-                case 185: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + "\nHARD llll"); 
-                          ChestValChange_And_UpdateStars(1, 0);
-                          break;
-                
-                case 225: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + "\nStill warming up");
-                          ChestValChange_And_UpdateStars(3, 1);
-                          break;
-                
-                case 250: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + "\nLITTLE HARDER");
-                          ChestValChange_And_UpdateStars(4, 2);
-                          break;
-                
-                case 290: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString());
-                          ChestValChange_And_UpdateStars(5, -1);
-                          break;
-                
-                case 305: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString());
-                          ChestValChange_And_UpdateStars(8, -1);
-                          break;
-                
-                case 330: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + "\n HARDER");
-                          ChestValChange_And_UpdateStars(10, 3);
-                          break;
-                
-                case 370: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + "\n HARDEST? NO!");
-                          ChestValChange_And_UpdateStars(12, 4);
-                          break;
-                
-                case 410: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + "HAAARR...DD...EE...ST?");
-                          ChestValChange_And_UpdateStars(14, 5); 
-                          break;
-
-                default: allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString());
-                         break;
-
-            }
+
+        // Awarded in rising order, so the multiplier ends at the highest one passed and each
+        // star index on the way is saved.
+        int reached = -1;
+        while (nextMilestone < milestoneSpeeds.Length && intV >= milestoneSpeeds[nextMilestone])
+        {
+            ChestValChange_And_UpdateStars(milestoneChests[nextMilestone], milestoneStars[nextMilestone]);
+            reached = nextMilestone;
+            nextMilestone++;
+        }
+
+        // Only the highest milestone passed on this frame shows its alert.
+        if (reached >= 0)
+        {
+            allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString() + milestoneTexts[reached]);
+            lastRoundAlert = intV;
+            return;
+        }
+
+        if(intV%5 == 0 && mphV%5 == 0 && intV != lastRoundAlert)
+        {
+            allerter.GetComponent<Allerts>().speedAllert(val, " " + GameSettings.UnitString());
+            lastRoundAlert = intV;
         }
     }
 
@@ -739,8 +754,9 @@
     /// <returns></returns>
     void Update()
     {
-        // Runs even while the car is dead: the score keeps growing and alerts still fire; only gas
-        // burning and speed growth wait for _respawn.
+        // Runs even while the car is dead: the score keeps growing and velocityAllert still runs,
+        // though with Speed frozen it repeats no alert; only gas burning and speed growth wait for
+        // _respawn.
         carMovement.speed = Speed;
         Score.AddVelocityScore((Speed / 50));
         velocityAllert();
